Code holding an achievement cannot tell whether its target is a minimum to reach or a limit to stay within. A PK rank target of 5 means fifth or better, not five or more. Let callers ask any achievement which it is, without changing when achievements complete.

The PK rank check completes when BestPKRank <= m_AchievementTemplate.Parameter1, so its Parameter1 is a ceiling. That fact lives only inside OnEntityUpdate. Through an Achievement reference, the nearest thing a caller can ask is GetClassID, which returns a plain int and says nothing about how the threshold is read. Anything that words a goal or draws progress has to know that the PK rank type is special, and has to be revised whenever another rank-like type appears.

I want the class that owns the comparison to state its direction. A virtual property on the base, false by default, does this: a counter that grows towards its target needs no extra code, and PKRankAchievement overrides it with true. Making it abstract would force every subclass to repeat the same answer for one exception. Moving the comparison itself into the base would be tidier in theory, but it would touch every check for what is only a question about meaning. The remaining checks probably all use >=, which still has to be confirmed, since the default is only right for those.

Take Parameter1 at 5. A BestPKRank of 3 completes and 7 does not, both now and afterwards, because the comparison stays as it is. Today a caller that assumes a minimum would present 7 as past the goal and 3 as short of it. With IsLowerBetter returning true for this class, it can present 3 as inside the limit and 7 as outside it.

The value is fixed per class and reads nothing from the template, so it is safe to ask before Init. The tracker creates achievements through ClassLibrary<Achievement> and registers each with a parameterless constructor, and neither step is affected. A test should pin true for PKRankAchievement and false for a counting type such as RankACountAchievement, both read through an Achievement reference, and should check that ranks 3 and 5 complete against a threshold of 5 while 7 does not.

@@ -64,6 +64,17 @@
         }
 
         public abstract int GetClassID();
+
+        /// <summary>
+        /// Tells callers how to read the template's Parameter1. False means the watched counter has
+        /// to reach it from below; true means the counter has to be at or under it, as with a rank.
+        /// Fixed per class, so it can be read before Init. Override it along with any
+        /// OnEntityUpdate that compares with &lt;=.
+        /// </summary>
+        public virtual bool IsLowerBetter
+        {
+            get { return false; }
+        }
         
         public abstract void OnEntityUpdate(Entity Ent);
 
@@ -382,5 +393,13 @@
             if (RecordEnt.BestPKRank <= m_AchievementTemplate.Parameter1)
                 _OnComplete();
         }
+
+        /// <summary>
+        /// True because a smaller rank is better: Parameter1 is the worst rank that still completes.
+        /// </summary>
+        public override bool IsLowerBetter
+        {
+            get { return true; }
+        }
     }
 }
